The extends box on the interface wizard page holds a comma-separated list, but the browse button treats it as a single name. Each pick wipes out whatever is already there, so an interface extending several others has to be typed by hand. Picking should build the list up, and the picked name should end up highlighted in the box, even when it was listed already. Repeated names, differing at most in case, and empty entries should not reach the generated header or the remembered ticked choice; both should use uniform comma spacing. Cancelling the assistant must still change nothing.

The page treats the extends text as a list in one place and as a single name in another. The summary above InterfaceText gives "IB, IC" as an ordinary content of the box, so several base interfaces are clearly meant to be possible. The browse handler, however, assigns the result of the input assistant straight to the text of the box. Whatever is there before the click is gone after it.

With concrete values: the box holds "IB", the user browses and picks "IC", and the present assignment leaves just "IC". To get both, the user has to remember one of the names and type it in, which is exactly what the assistant is supposed to spare them. Under the new handling the same click parses "IB" into one name, finds "IC" missing, appends it and shows "IB, IC".

The smallest remedy would be to concatenate a comma and the result whenever the box is not empty. I reject that because it goes wrong on quite ordinary input. A box that ends in a comma would get two in a row, and picking the same interface twice would list it twice. So I want to read the text as a list of names, work on the names, and write the list back in one fixed form.

ParseExtendsList does the reading. It splits at commas, trims each entry, skips the empty ones and skips a name that is already collected. The first occurrence wins, both for position and for spelling, so the user's order is never rearranged. FormatExtendsList is the counterpart and joins the names with a comma and one blank, which is the form the existing example in the summary already uses.

Names are compared without regard to case. Identifiers in IEC 61131-3 languages are not case sensitive, and declarations of the "INTERFACE IA EXTENDS IB" kind belong to that family, so "IB" and "ib" almost certainly mean the same interface. I use an ordinal comparison that ignores case rather than a culture-dependent one, because the result should not vary with the language the machine is set to.

Appending raises the question of how a user replaces a name. I consider letting the pick replace the text selected in the box, but tabbing into a text box usually selects all of it, so a keyboard user would lose the whole list without intending to. Always adding is predictable, and an unwanted name can be deleted in the box. The same holds for the list that is restored from the user options when the page loads: the first pick now joins it, where today it overwrites it.

Once a pick can find its name already present, the click could look as if it had done nothing. AddToExtendsList therefore remembers the index of the name, whether new or found, and SelectExtendsName highlights it. For "IB, IC" with index 1, the text before the name is "IB" plus the separator, so the selection starts at 4 and has length 2. For a pick of "ib" in the same box the text stays as it is and the selection covers "IB" at the start.

A text box normally hides its selection while it lacks the focus, so the highlight needs the focus to move there from the button. I set the focus before the selection, since gaining focus may itself select the whole text. The cost is that the next keystroke replaces the highlighted name, which is normal behaviour for selected text and seems acceptable to me.

The null test in the browse handler stays, so a cancelled assistant still leaves the text untouched. A result that holds no name at all, such as an empty string, currently clears the box. After the change the index stays at -1 and the method returns before it writes anything. Should the assistant ever return several names separated by commas, each one is added in turn and the last is highlighted.

Browsing is not the only way a repeated name gets in, because the box can also be typed into. InterfaceText currently puts the raw text into the header. With name "IA" and the text "IB,IC, ib" it returns "INTERFACE IA EXTENDS IB,IC, ib\n", and a repeated base interface is probably rejected later by the compiler, far from this page. Running the text through the same two helpers gives "INTERFACE IA EXTENDS IB, IC\n" instead.

The factory takes InterfaceText as one of the strings it returns, so I keep the property and the overall shape of the header. A single name, or a list already written as "IB, IC", comes out exactly as it does now. Only repeats, empty entries, spacing around commas and blanks at either end of the list differ. The interface name itself continues to be used untrimmed, and the summary has to say that the two texts are now handled differently.

Validate stores the box text through OptionsHelper once both checks have passed. If only the header were cleaned, the next new interface would be offered the untidy list again. So for a ticked box I write the tidied list back into the control just before it is stored, and the user sees what goes into the header. This happens after the checks, so tidying cannot hide a faulty list from them. With the box unticked the text is stored as typed, as today, and the stored value remains plain comma-separated text.

Some input is deliberately left alone. Splitting happens only at commas, so "IB IC" without a comma is one entry and stays that way, still there for the check to judge. Likewise a qualified name and its short form count as two different names, because telling whether they denote the same interface would need the language model. I do not want this page to guess about that.

Tests should pin down the parsing first: "IB,, IC , ib" gives "IB" and "IC" in that order, and an empty text gives no names. Next come the picks: "IC" into "IB" yields "IB, IC" with "IC" selected, "ib" into "IB, IC" leaves the text as it is with "IB" selected, and a null result changes nothing. Finally, InterfaceText for the untidy example should match the header above, and a successful Validate with the box ticked should leave the same tidy list in the box and in the options.

@@ -2,11 +2,13 @@
  * Windows Forms page that collects an interface name and an optional EXTENDS list and builds the
  * declaration header the factory stores. OnLoad restores the last extends choice from user options
  * through OptionsHelper, and Validate writes it back only after both checks pass. The browse
- * button opens the input assistant restricted to interfaces. The assistant is scoped to the
+ * button opens the input assistant restricted to interfaces and adds the pick to the extends
+ * list. Empty and repeated entries do not reach the header. The assistant is scoped to the
  * application found by walking up from the selected tree node. FillFromInterfaceText parses an
  * existing header back into the extends controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Texts are used untrimmed, unlike in Validate. E.g. name "IA" with the box checked and
-		/// "IB, IC" gives "INTERFACE IA EXTENDS IB, IC\n"; unchecked it gives "INTERFACE IA\n".
+		/// The name is used untrimmed, unlike in Validate. The extends list is written without
+		/// empty or repeated entries. E.g. name "IA" with the box checked and "IB,IC, ib" gives
+		/// "INTERFACE IA EXTENDS IB, IC\n"; unchecked it gives "INTERFACE IA\n".
 		/// </summary>
 		internal string InterfaceText
 		{
@@ -58,7 +61,8 @@
 			{
 				if (this._extendsCheckBox.Checked)
 					return String.Format ("INTERFACE {0} EXTENDS {1}\n",
-										  this._nameTextBox.Text, this._extendsTextBox.Text);
+										  this._nameTextBox.Text,
+										  FormatExtendsList (ParseExtendsList (this._extendsTextBox.Text)));
 				else
 					return String.Format ("INTERFACE {0}\n",
 										  this._nameTextBox.Text);
@@ -90,8 +94,12 @@
 			}
 			#endregion
 
-			// Reached only after both checks pass. The extends text is stored even when the box is
-			// unchecked.
+			// Reached only after both checks pass. A ticked list is shown and stored the way it
+			// goes into the header.
+			if (this._extendsCheckBox.Checked)
+				this._extendsTextBox.Text = FormatExtendsList (ParseExtendsList (this._extendsTextBox.Text));
+
+			// The extends text is stored even when the box is unchecked, and then as it was typed.
 			OptionsHelper.Extends = this._extendsCheckBox.Checked;
 			OptionsHelper.ExtendsTypes = this._extendsTextBox.Text;
 
@@ -122,6 +130,88 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Stands between two names when the extends list is written.
+		/// </summary>
+		private const string ExtendsSeparator = ", ";
+
+		/// <summary>
+		/// Splits a comma separated list of interface names. Surrounding blanks, empty entries and
+		/// repeated names are dropped; order and first spelling are kept. E.g. "IB,, IC , ib" gives
+		/// "IB" and "IC".
+		/// </summary>
+		private static List<string> ParseExtendsList (string stList)
+		{
+			List<string> names = new List<string> ();
+			foreach (string stEntry in stList.Split (','))
+			{
+				string stName = stEntry.Trim ();
+				if (stName.Length > 0 && IndexOfName (names, stName) < 0)
+					names.Add (stName);
+			}
+			return names;
+		}
+
+		private static string FormatExtendsList (List<string> names)
+		{
+			return String.Join (ExtendsSeparator, names.ToArray ());
+		}
+
+		/// <summary>
+		/// Identifiers are not case sensitive, so "IB" and "ib" are the same name. Returns -1 if the
+		/// name is not in the list.
+		/// </summary>
+		private static int IndexOfName (List<string> names, string stName)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (String.Equals (names[i], stName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the picked name to the extends list unless it is already there, and highlights
+		/// it in either case.
+		/// </summary>
+		private void AddToExtendsList (string stPicked)
+		{
+			List<string> names = ParseExtendsList (this._extendsTextBox.Text);
+			int nIndex = -1;
+			foreach (string stName in ParseExtendsList (stPicked))
+			{
+				nIndex = IndexOfName (names, stName);
+				if (nIndex < 0)
+				{
+					nIndex = names.Count;
+					names.Add (stName);
+				}
+			}
+
+			// The pick did not contain any name.
+			if (nIndex < 0)
+				return;
+
+			this._extendsTextBox.Text = FormatExtendsList (names);
+			this.SelectExtendsName (names, nIndex);
+		}
+
+		/// <summary>
+		/// Expects the text box to show exactly the given names as written by FormatExtendsList.
+		/// </summary>
+		private void SelectExtendsName (List<string> names, int nIndex)
+		{
+			int nStart = FormatExtendsList (names.GetRange (0, nIndex)).Length;
+			if (nIndex > 0)
+				nStart += ExtendsSeparator.Length;
+
+			// The selection is only visible with the focus, and gaining the focus may select the
+			// whole text, so the focus comes first.
+			this._extendsTextBox.Focus ();
+			this._extendsTextBox.Select (nStart, names[nIndex].Length);
+		}
 
 		/// <summary>
 		/// Keeps the extends text box and browse button enabled exactly when the checkbox is
@@ -299,9 +389,10 @@
 					guidApplication,
 					this);
 			
-				// A null result leaves the current extends text untouched.
+				// The pick joins the names already in the list. A null result leaves the current
+				// extends text untouched.
 				if (stResult != null)
-					this._extendsTextBox.Text = stResult;
+					this.AddToExtendsList (stResult);
 			}
 			catch
 			{
